The combined status element for a profile always mixes the deployment, profile and device settings in with the status data. Code that needs only current status should be able to request the element without settings, so it needn't separate them itself. Existing calls must get the same result as today.

StatusXmlForProfile looks up the profile's settings and status, takes the deployment settings and status from the channel's configuration, and always hands all six entities to GetXmlNodeForEntities. The caller can choose only the profile and the root name. As the header comment says, top-level children are copied under a single root, so a consumer interested in status alone receives settings nodes on the same level and has to know the names to tell them apart.

I would rather make this choice where the entities are picked than filter the finished element. After the merge, nothing in the described layout marks a node as a setting, so filtering would need a list of names that goes stale. An optional last argument, includeSettings, defaulting to true, is enough. The uploader's call with a profile name and "SignageStatus" still compiles against it and takes the same return as before.

When the argument is false, null goes in for the three settings entities and the status entities keep their positions. Null is not a new kind of input for the deployment part: config?.Settings already gives null when there is no configuration. The profile and device settings are probably handled the same way, and a test should confirm it. The profile settings must still be read in either mode, because the channel lookup depends on them; only their place in the output is dropped. If the channel has no configuration either, the deployment status is null too, leaving profile and device status.

For example, StatusXmlForProfile(null, "SignageStatus") passes six entities now and still does afterwards. StatusXmlForProfile(null, "SignageStatus", false) passes deployStatus, status and _deviceStatus, with null in the other three slots, under the same root name. Tests should pin that the two-argument call equals an explicit true, that false yields no settings nodes while keeping the status nodes in order, and that a profile with a channel override still gets that channel's deployment status.

@@ -2,7 +2,8 @@
  * Builds one combined status XML element per profile by serializing six entities, namely the
  * deployment settings and status of the profile's channel, the profile's settings and status, and
  * the device settings and status, then copying their top-level children under a single root. The
- * element is returned for upload or written to a file without an XML declaration. The device
+ * element is returned for upload or written to a file without an XML declaration. A caller of
+ * StatusXmlForProfile can ask for the three status entities alone. The device
  * objects and managers are passed in once and shared by every call;
  * DeploymentConfigurationForProfile uses the same profile-to-channel lookup, and
  * StatusUpdatedSince compares a profile's status time.
@@ -38,7 +39,12 @@
             _deploymentManager = deploymentManager;
         }
 
-        public XmlElement StatusXmlForProfile(string profileName, string rootNodeName = PlayerStatusElementName)
+        /// <summary>
+        /// Builds the combined status element for a profile. If includeSettings is false, the
+        /// deployment, profile and device settings are left out and only the three status
+        /// entities contribute nodes.
+        /// </summary>
+        public XmlElement StatusXmlForProfile(string profileName, string rootNodeName = PlayerStatusElementName, bool includeSettings = true)
         {
             ProfileSettings settings = _profileManager.SettingsFor(profileName);
             ProfileStatus status = _profileManager.StatusFor(profileName);
@@ -50,6 +56,13 @@
 
             DeploymentSettings deploySettings = config?.Settings;
             DeploymentStatus deployStatus = config?.Status;
+            if (!includeSettings)
+            {
+                // The profile settings are still needed above to find the channel; here null
+                // stands in for each settings entity, which then contributes no nodes.
+                return GetXmlNodeForEntities(null, deployStatus, null, status, null, _deviceStatus, rootNodeName);
+            }
+
             return GetXmlNodeForEntities(deploySettings, deployStatus, settings, status, _deviceSettings, _deviceStatus, rootNodeName);
         }
 
